The farm test that buys a creature and feeds it only ever feeds two units, reached by pressing the add button exactly once. Feeding the amount the picker opens with, or pressing add more than once, is never exercised. A feed path that ignored the chosen amount and always used two would still pass. The test's name also promises that the feed shown goes down, yet nothing checks what is shown beforehand. Please cover feeding one, two and three units, each with exact weight, remaining stock and feed bar text, and check the full stock on the bar first.

The feeding half of the first farm scenario selects the first feed, taps the hole, presses m_btnAdd once and confirms with m_btnOK. Everything after that is tied to the single amount this produces: the weight must be the base weight plus 2 * feed.addWeight, the item count must be 20 - 2, and the feed bar must read "<sprite=1><sprite=8>". These are good exact checks, but they pin one point on a line. The picker exists so that a player can choose an amount, and one fixed choice cannot show that the choice matters.

Two kinds of fault slip through. If the feeding code used a constant two whatever the picker said, all three assertions would hold. If the first press of m_btnAdd worked and later presses did nothing, they would hold as well. Confirming the picker untouched is also untested, although it is probably the commonest thing a player does. There is a smaller gap beside it: the test claims that feeding lowers the feed shown, but it only looks at the bar afterwards, so a bar that always read eighteen would satisfy it.

I turn the scenario into a theory over the amount, with one, two and three. Two keeps the case that exists today with the same expectations. One covers the picker without any press, and three covers repeated presses. The alternative is to feed several times inside one session, but then each expectation depends on the feedings before it, and a failure on the second round is harder to read. Separate runs each begin with their own GameSession and a newly bought creature, so every expected value follows directly from the amount.

The number of presses is one less than the amount, because the existing comment states that one press makes the amount two. A loop that starts at one and runs while it is below the amount expresses that: no presses for one, one press for two, two presses for three. The tap, the wait for the picker and the m_btnOK click keep their order, so the two unit run performs the same UI commands as now.

The expected bar text has to follow the amount too. The present literal spells eighteen as one sprite tag per decimal digit, so I build the text from the number with a small private helper instead of passing a second string through each data row. For 18 it gives "<sprite=1><sprite=8>", the very string the test expects now. For 19 it gives "<sprite=1><sprite=9>" and for 17 "<sprite=1><sprite=7>". The helper works from the digits of a plain integer and asks nothing of the program under test, so the expectation stays independent of the rendering code.

Take a run with three units. Under the present lines there is no way to ask for it; the only expectation is base weight plus twice addWeight with 18 left. Under the new lines m_btnAdd is pressed twice, the weight must be base weight plus three times addWeight, and the stock must be 17. With one unit, m_btnAdd is not touched, the weight rises by a single addWeight and 19 remain. A hard coded amount of two now fails both of those runs.

The starting stock of 20 becomes a named constant, since it now serves the count, the bar text afterwards and a new check before feeding. That earlier check waits for "<sprite=2><sprite=0>" on Feed1, which makes the drop in the displayed number something the test really observes. I infer that spelling from how eighteen is written, so it is the first thing to confirm when the test runs.

One assumption needs checking as well: that a fresh creature of the first kind accepts three units without reaching some weight limit. That is probably so, and if it is not, the exact weight assertion says so plainly. The polling condition stays at any gain over the base weight, because the strict comparison right after it does the judging. The summary comment at the top should mention the several amounts, and the comment about two units has to be rewritten in terms of the chosen amount.

@@ -2,8 +2,8 @@
  * Runs two end-to-end farm scenarios through a GameSession. Each logs in as a guest, waits for the
  * mailbox window, then opens the farm page through UI commands. It then checks both the rendered
  * UI text and the server-side player state. The first test buys the first creature kind into hole
- * 1 and feeds it; the second sets farm experience to the top level's maxExp before opening the
- * farm.
+ * 1 and feeds it, run for several amounts chosen in the feed picker; the second sets farm
+ * experience to the top level's maxExp before opening the farm.
  */
 using System.Linq;
 using ElmeTia.Servers;
@@ -13,8 +13,15 @@
 {
     public class FarmTests
     {
-        [Fact]
-        public void BuyingIntoAnEmptyHolePutsTheCreatureThereAndFeedingRaisesItsWeightAndLowersTheFeedShown()
+        // How much of the first feed kind a new guest is expected to hold.
+        private const int StartingFeed = 20;
+
+        // One unit is what the picker opens with; every further unit takes a press of m_btnAdd.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BuyingIntoAnEmptyHolePutsTheCreatureThereAndFeedingRaisesItsWeightAndLowersTheFeedShown(int amount)
         {
             using (GameSession game = new GameSession())
             {
@@ -41,23 +48,35 @@
                 Assert.True(game.UntilShown("m_vSCBar/TextCoin: \"" + p.Score + "\""), game.Show());
 
                 var feed = game.Servers.Farm.feedList.First();
+                // The full stock is on the feed bar first, so the later check sees it go down.
+                Assert.True(game.UntilShown("Feed1/m_tmpuNum: \"" + SpriteDigits(StartingFeed) + "\""), game.Show());
                 game.Do("click Feed1/m_btnClick");
                 game.Do("tap FarmHole1");
                 Assert.True(game.UntilShown("[UIWndFeedItemNumSelect]"), game.Show());
-                game.Do("click m_btnAdd");
+                for (int chosen = 1; chosen < amount; chosen++)
+                {
+                    game.Do("click m_btnAdd");
+                }
                 game.Do("click m_btnOK");
                 // Polling for any weight gain waits for the feeding to land before the exact
                 // values are asserted.
                 Assert.True(game.Until(() => p.Creatures.Single().weight > kind.baseWeight), game.Show());
-                // One press of m_btnAdd makes the amount two, so weight rises by 2 * addWeight and
-                // the item count, expected to start at 20, falls to 18.
-                Assert.Equal(kind.baseWeight + 2 * feed.addWeight, p.Creatures.Single().weight);
-                Assert.Equal(20 - 2, p.Items[feed.itemID]);
+                // Each unit chosen adds addWeight once and takes one item from the stock.
+                int left = StartingFeed - amount;
+                Assert.Equal(kind.baseWeight + amount * feed.addWeight, p.Creatures.Single().weight);
+                Assert.Equal(left, p.Items[feed.itemID]);
                 // The picker closes and the feed bar shows what is left.
-                Assert.True(game.UntilShown("Feed1/m_tmpuNum: \"<sprite=1><sprite=8>\""), game.Show());
+                Assert.True(game.UntilShown("Feed1/m_tmpuNum: \"" + SpriteDigits(left) + "\""), game.Show());
                 Assert.True(game.Until(() => !game.Show().Contains("[UIWndFeedItemNumSelect]")), game.Show());
                 Assert.DoesNotContain("[Exception]", game.Log);
             }
+        }
+
+        // The feed bar writes a number as one sprite tag per decimal digit, so 18 is
+        // "<sprite=1><sprite=8>".
+        private static string SpriteDigits(int number)
+        {
+            return string.Concat(number.ToString().Select(digit => "<sprite=" + digit + ">"));
         }
 
         [Fact]
